The text range control only says which columns are selected through its change event, and only as numbers. A form that wants the current selection at another moment, for instance when the user confirms, has to remember the last event. One that wants to show the text in those columns has to cut its own lines and cope with short ones. Let callers ask the control for the currently selected columns and for the text each line holds in a column span, one result per line. The event and setting a range must keep working as they do.

The control stores the lines it is given in m_Content, accepts a span through SetRange, and reports a span through RangeChanged. What is missing is the way back. Nothing lets a caller ask which columns are selected now, and nothing hands out the text in those columns, although the lines and the selection both live here. The only channel is the event, and it carries two integers.

That pushes two jobs onto every caller. The first is keeping a copy of the last StartPos and EndPos, which is easy to get wrong when the span was set from code or the handler was attached late. The second is turning inclusive, one-based columns into zero-based substring arguments. That second job is where mistakes are likely, because the range control itself uses an exclusive maximum, SetRange adds one to the end, and the handler subtracts one again.

Take the lines "0042Oslo  17", "0043Bo" and "0044", with the range control holding 5 to 11. Today the handler raises StartPos 5 and EndPos 10, and that is all the caller gets. The natural next step, line.Substring(4, 6), gives "Oslo  " for the first line and throws an ArgumentOutOfRangeException for "0043Bo", which has only six characters. Lines of uneven length are ordinary in text a user is splitting into columns, so each caller has to rediscover the clipping.

With the new members, GetColumnText(5, 10) on the same lines returns "Oslo  ", "Bo" and an empty string. The start index is 4 for all three. The end is clipped to 10, 6 and 4 respectively, and the last one leaves nothing to cut because 4 is not greater than 4. GetSelectedText gives the same three entries when the range control holds 5 to 11, because GetRange turns that into 5 and 10 first.

I return one entry per line even when it is empty. Dropping short lines would make a tidier list, but the caller could no longer match an entry to the line it came from, and a preview beside the source text needs exactly that. I also leave padding alone: "Oslo  " keeps its two trailing spaces. Whether blanks matter is the importer's decision, and trimming is a single call for those who want it.

I considered putting the text into RangeChangedEventArgs so that it arrives with the event. The range probably changes many times during one drag, and every change would cut every line whether anyone wants the result or not. The type is also shared: ColumnSelector raises the same event arguments with only StartPos filled in, so a text member there would be empty or misleading. Asking on demand costs nothing until it is used and leaves that other control alone. For the same reason I don't extend the IImportFileVisualizer interface.

There are two ways to get text because they serve two moments. Inside a RangeChanged handler the caller already holds the positions and can pass them straight to GetColumnText, without relying on whether SelectedRange has been updated by the time the event fires. It probably has, but the event arguments are the surer source. Outside the event, GetSelectedText reads the present selection and delegates, so the cutting rule exists only once.

The conversion from the range control to columns should also exist only once. It sits inside the handler today, and GetRange needs the same mapping, so I move it to a private ToColumns next to SetRange, where the two directions can be read together. The handler still centres the range first and then raises the event with the same numbers: a range of 3 to 8 is still StartPos 3 and EndPos 7. The old comment there says the casts drop any fraction. As far as I know the ends of a RangeControlRange are typed as object, so the cast unboxes an int and would fail on a double, and I don't carry that remark over.

That matters for GetRange, because it can be called at times the event never fires, such as before the control has loaded. The range control may then hold no range, or ends that are not yet ints. Unboxing those would throw from what looks like a harmless query, so GetRange checks both ends and returns null when there is no usable range. GetSelectedText answers with an empty list in that case, and GetColumnText does the same while m_Content is still null. The event path keeps its plain casts, since there a value of the wrong type is a real fault that should not be hidden.

An empty selection needs a word too. If both ends of the range are 3, the mapping gives StartPos 3 and EndPos 2, today as well as afterwards. GetColumnText then computes a start index of 2 and an end of at most 2, so every line yields an empty string and no substring is attempted. I note this on RangeChangedEventArgs, because anyone reading the positions themselves should know that the end can lie before the start. A first column below 1 is treated as column 1.

I make these methods rather than properties. This is a user control that can be dropped on a form, and public readable properties turn up in the property grid and may be written into designer code unless attributes prevent it. GetRange also pairs naturally with the existing SetRange. It reuses RangeChangedEventArgs as its result, which is a slightly odd name for a query, but a second type with the same two numbers would be worse.

Tests should fill Content with the three lines above and pin the results of GetColumnText(5, 10), then cover a span past every line, a span with the end before the start, and a control with no content. With the control on a form, SetRange(3, 7) followed by GetRange should give 3 and 7 back, provided the lines are long enough for that span, and GetSelectedText should agree with GetColumnText(3, 7). A last check should confirm that RangeChanged still reports the inclusive end.

@@ -3,7 +3,8 @@
  * character columns. The Content setter stores the lines and hands them to the client. Load
  * connects the client and the range control, then lays out any stored lines. Each range change is
  * re-centred in view and re-raised as inclusive column numbers, and SetRange converts the other
- * way.
+ * way. GetRange reads the current selection in the same column numbers, and GetColumnText and
+ * GetSelectedText cut the stored lines down to a span of columns.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -48,13 +49,7 @@
             // view.
             rangeControl.CenterRangeInViewPort(true);
 
-            // The control's maximum is exclusive, so a selection of 3 to 8 is reported as StartPos
-            // 3 and EndPos 7, and the casts drop any fraction.
-            RangeChangedEventArgs rangeChangedArgs = new RangeChangedEventArgs()
-            {
-                StartPos = (int)e.Range.Minimum,
-                EndPos = (int)e.Range.Maximum - 1
-            };
+            RangeChangedEventArgs rangeChangedArgs = ToColumns(e.Range);
             RangeChanged?.Invoke(this, rangeChangedArgs);
         }
 
@@ -67,16 +62,74 @@
             }
         }
         /// <summary>
-        /// Stays null until Content is first set, which is what Load checks.
+        /// Stays null until Content is first set, which is what Load and GetColumnText check.
         /// </summary>
         List<string> m_Content;
 
+        /// <summary>
+        /// The text each line holds in the given columns, both ends inclusive as in RangeChanged.
+        /// There is one entry per line, in line order, and a line that ends before the first column
+        /// gives an empty string. The list is empty until Content is set.
+        /// </summary>
+        public List<string> GetColumnText(int fraPos, int tilPos)
+        {
+            List<string> texts = new List<string>();
+            if (m_Content == null)
+                return texts;
+
+            // Column 1 is the character at index 0, so the inclusive end column is also the
+            // exclusive end index.
+            int start = Math.Max(fraPos, 1) - 1;
+            foreach (string line in m_Content)
+            {
+                int end = Math.Min(tilPos, line.Length);
+                texts.Add(end > start ? line.Substring(start, end - start) : string.Empty);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text each line holds in the selected columns, or an empty list when GetRange has no
+        /// selection to give.
+        /// </summary>
+        public List<string> GetSelectedText()
+        {
+            RangeChangedEventArgs columns = GetRange();
+            if (columns == null)
+                return new List<string>();
+            return GetColumnText(columns.StartPos, columns.EndPos);
+        }
+
         public void SetRange(int fraPos, int tilPos)
         {
-            // The inverse of the event mapping: the inclusive end column becomes an exclusive
-            // maximum, so a range of 3 to 7 is set as 3 to 8.
+            // The inverse of ToColumns: the inclusive end column becomes an exclusive maximum, so a
+            // range of 3 to 7 is set as 3 to 8.
             rangeControl1.SelectedRange = new RangeControlRange(fraPos, tilPos + 1);
         }
+
+        /// <summary>
+        /// The selected columns as RangeChanged reports them, or null while the range control holds
+        /// no usable range, which can be the case before Load.
+        /// </summary>
+        public RangeChangedEventArgs GetRange()
+        {
+            RangeControlRange range = rangeControl1.SelectedRange;
+            if (range == null || !(range.Minimum is int) || !(range.Maximum is int))
+                return null;
+            return ToColumns(range);
+        }
+
+        private static RangeChangedEventArgs ToColumns(RangeControlRange range)
+        {
+            // The control's maximum is exclusive, so a selection of 3 to 8 is reported as StartPos
+            // 3 and EndPos 7.
+            return new RangeChangedEventArgs()
+            {
+                StartPos = (int)range.Minimum,
+                EndPos = (int)range.Maximum - 1
+            };
+        }
+
         public event EventHandler<RangeChangedEventArgs> RangeChanged;
         protected override void Dispose(bool disposing)
         {
@@ -123,6 +176,7 @@
     {
         /// <summary>
         /// Column numbers start at 1, matching the client's Minimum, and both ends are inclusive.
+        /// An empty selection in TextRangeSelectControl therefore has EndPos one below StartPos.
         /// </summary>
         public int StartPos { get; set; }
         public int EndPos { get; set; }
